An in-game event carries a short description, the player's choice and the consequence text of each option, but nothing turns these into one account of what happened. The story summary passes on only the short description, so later events cannot build on what the player decided or what came of it.

Let an event supply a single line of history text covering the event, the decision (recognisable when it was the player's own idea) and its outcome. Undecided events should give just the event. Missing short texts and line breaks must not spoil the line. Saved JSON and existing members stay as they are.

The event object holds everything needed to tell a small story: eventDescription and eventShortDescription say what happened, selectedOption says which way the player went, and each option carries an optionName and two consequence texts. What is missing is anything that combines them. A caller who wants to know how an event ended has to take GetSelectedOption, check it for null, pick between the long and short consequence texts and glue the strings together.

I know of one place in the program where this matters. ContextManager builds its summary by appending eventShortDescription and a line break, and takes turnNumber from OccuranceTurn. The decision does not enter that line. If the summary feeds later event generation, which is probably its purpose, the generator learns that a storm came but not that the player evacuated the harbour.

The combining belongs on the event rather than in the code that builds the summary. The meaning of the numbers in SelectedOption is defined here, next to the switch that resolves them, and so is the split between short and long texts. Writing the assembly elsewhere would copy those rules into a second place. So I add GetHistoryEntry to EasyIngameEvent and a smaller method of the same name to EasyIngamePlayerOption, which phrases the decision and its outcome from the option's own fields.

A tempting shortcut is to make eventShortDescription itself richer once a choice is made. I reject that, because it is a public field that is parsed and saved, and others read it as the plain description. Overwriting it would change saved data and would add the decision again if it ran twice. Building the text on demand leaves every stored value alone. I also choose a method over a property: the derived properties here need JsonIgnoreAttribute to stay out of the JSON, whereas Json.NET does not serialise methods at all.

Take an event with eventShortDescription "Storm hits the coast", SelectedOption 1, an option1 named "Build sea walls" and the short consequence "Walls hold, budget shrinks". Today the summary gets "Storm hits the coast" and a line break, nothing more. GetHistoryEntry returns "Storm hits the coast. Player's decision: Build sea walls. Outcome: Walls hold, budget shrinks."

The third option deserves its own wording. Its name comes from text the player types, so it is an idea the game did not offer, and a reader of the history benefits from knowing that. When selectedOption is 3 the label becomes "Player's own decision: ". Since the number 3 now matters in two places of the class, I give it a private constant, customOptionNumber, and let the switch use it too. A const is valid as a case label, so the switch resolves exactly as before.

Typed text also brings a formatting risk. The summary separates events with line breaks, so a break inside an option name would make one event look like two. ToHistorySentence splits on any whitespace, drops the empty pieces and joins the rest with single spaces. It then adds a full stop unless the text already ends with a full stop, exclamation mark, question mark or ellipsis character. Without that closing mark the event and the decision would run into each other.

Short texts can be absent, because these fields are plain strings that nothing obliges a parsed answer to fill. For both the event and the outcome I fall back to the long description when the short one is blank. Suppose the same storm has SelectedOption 3, a custom option named "Evacuate the", a line break, then "harbour!", no short consequence and the long one "Most people are safe." The result is "Storm hits the coast. Player's own decision: Evacuate the harbour! Outcome: Most people are safe." If a part is blank in both forms, its label is dropped with it, so no dangling "Outcome: " appears.

Undecided events need care, because the comment on SelectedOption names only -1 as not selected, while a new instance holds 0 in that int field. The switch already sends both to its default branch and returns null, so I rely on GetSelectedOption returning null instead of comparing with -1. The same test covers SelectedOption 3 with a customOption3 that is null. In all these cases the entry is the event sentence alone. I correct the comment so that it states the rule the switch really follows.

I leave the turn out of the text. ContextManager already carries OccuranceTurn in a separate turnNumber beside the summary, so writing it into the sentence would state it twice. The resource changes stay out as well: the consequence text is the narrative form of them, and a list of quantities would make the line longer without helping the story. The labels are fixed English strings, which is a limit to remember if the events are ever generated in another language.

Nothing changes for existing callers. The fields keep their names and types, GetSelectedOption gives the same option for the same number, and the JSON gains no member. The counterpart is that the summary does not improve by itself: the code that builds it has to ask for the history entry in place of eventShortDescription, which is a one-line follow-up there. ToHistorySentence is internal because only the two data classes need it.

Tests should pin down the two examples above word for word, since they cover both labels, the fallback to the long text and the removed line break. Further cases worth having are SelectedOption 0 and -1, both returning only the event sentence, an option whose consequence texts are both blank, and an event with no text at all, which returns an empty string when undecided. A round trip through JSON should also show that no history text appears in the output and that the entry reads the same after loading.

@@ -2,7 +2,8 @@
  * Holds one random event: two fixed options, an optional custom third option, the player's choice,
  * the turn it happened and any feedback. FallbackEventIndex records whether the event came from
  * the AI at runtime (-1) or from a fallback entry. The properties marked JsonIgnore are derived
- * and left out of JSON.
+ * and left out of JSON. GetHistoryEntry tells the event, the player's decision and its outcome in
+ * one line; it is built on demand and never stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,9 @@
 public class EasyIngameEvent
 {
     public string eventDescription;
+    /// <summary>
+    /// Opens the history entry. If it is blank, eventDescription is used there instead.
+    /// </summary>
     public string eventShortDescription;
     public EasyIngamePlayerOption option1;
     public EasyIngamePlayerOption option2;
@@ -31,6 +35,9 @@
 
     [HideInInspector] private int occuranceTurn;
     [HideInInspector] private int selectedOption;
+
+    //Value of selectedOption that stands for the option written by the player
+    private const int customOptionNumber = 3;
 
     /// <summary>
     /// -1 = AI generated. 0+ = associated fallback event index.
@@ -50,7 +57,8 @@
     public int OccuranceTurn
     { get=>occuranceTurn; set { occuranceTurn = value; }}
     ///<summary>
-    ///-1 - not selected. 1 - option 1; 2 - option 2; 3 - custom option
+    ///1 - option 1; 2 - option 2; 3 - custom option.
+    ///Any other value means not selected: -1 by convention, 0 on a new instance.
     ///</summary>
     public int SelectedOption
     { get => selectedOption; set { selectedOption = value; }}
@@ -67,13 +75,47 @@
                     return option1;
                 case 2:
                     return option2;
-                case 3:
+                case customOptionNumber:
                     return customOption3;
                 default:
                     break;
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// One line for the story history: the event and, once an option is selected, the player's
+    /// decision and its outcome. The turn is not included, see OccuranceTurn.
+    /// </summary>
+    public string GetHistoryEntry()
+    {
+        string entry = ToHistorySentence(
+            string.IsNullOrWhiteSpace(eventShortDescription) ? eventDescription : eventShortDescription);
+
+        EasyIngamePlayerOption chosenOption = GetSelectedOption;
+        if (chosenOption == null)
+            return entry;
+
+        string decisionLabel = selectedOption == customOptionNumber
+            ? "Player's own decision: "
+            : "Player's decision: ";
+        return (entry + " " + chosenOption.GetHistoryEntry(decisionLabel)).Trim();
+    }
+
+    /// <summary>
+    /// Puts the text on one line and closes it with a full stop if it has no end mark yet.
+    /// Blank text gives an empty string.
+    /// </summary>
+    internal static string ToHistorySentence(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+
+        // A null separator array splits on every kind of whitespace, line breaks included.
+        string sentence = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        bool hasEndMark = ".!?\u2026".IndexOf(sentence[sentence.Length - 1]) >= 0;
+        return hasEndMark ? sentence : sentence + ".";
     }
 }
 [Serializable]
@@ -83,6 +125,26 @@
     public List<enum_quantity<E_Resource>> ResourceConsequences = new List<enum_quantity<E_Resource>>();
     public string optionConsequenceDescription;
     public string optionConsequenceShortDescription;
+
+    /// <summary>
+    /// The decision, introduced by the given label, and its outcome. A part without text is left
+    /// out together with its label.
+    /// </summary>
+    public string GetHistoryEntry(string decisionLabel)
+    {
+        string decision = EasyIngameEvent.ToHistorySentence(optionName);
+        if (decision.Length > 0)
+            decision = decisionLabel + decision;
+
+        string outcome = EasyIngameEvent.ToHistorySentence(
+            string.IsNullOrWhiteSpace(optionConsequenceShortDescription)
+                ? optionConsequenceDescription
+                : optionConsequenceShortDescription);
+        if (outcome.Length > 0)
+            outcome = "Outcome: " + outcome;
+
+        return (decision + " " + outcome).Trim();
+    }
 }
 public class Feedback
 {
